When a player arrives with less than ten seconds left in a turn, the countdown bar starts out empty, as if the full ten seconds remained, then jumps at the next tick. The bar may not start at all, or both colours may show together. Arriving late should show only the bar for whoever has the turn, already filled to match the time used up.

The countdown setup in Update always calls SetFillAmount(0), whatever turnTimeRemaining is. That is right when the bar appears with ten seconds left. The comment above it already says a late arrival should begin with the bar partly filled, but nothing does that. With 7.3 seconds left, the mark becomes 8 and the bar shows empty. The tick test then waits for the floor to drop below 7, so at about 6.99 the fill leaps from 0 to 0.3.

A second gap affects the same situation. The setup only runs when countdownNode is not OnStage. If the bar is already on stage the first time the window is entered, mLastTurnTimerThrob is still -1. The test then asks whether 7 is less than -2, which is false, so neither the fill nor the sound ever starts. Nothing at this point detaches the other colour either, so both can be on stage inside the window. The page creates the timer, lays it out and then updates it, so a late join probably reaches this code with the bars still attached. How OnStage behaves at that moment still has to be checked, but handling both states costs little.

The tick code already holds the right formula: round the remaining time up to whole seconds, divide by cTurnTimerForceTime, clamp, and subtract from one. I move it into GetFillAmount and use it for both the initial fill and the ticks, so the two cannot disagree. A continuous fraction would be smoother for the first frame, but it would not line up with the whole-second steps that follow. With the shared formula, 7.3 seconds gives 0.2 at once and the next tick gives 0.3. At 9.98 seconds the ceiling is 10 and the bar still starts at 0, so the ordinary start looks as it does now.

For the setup condition I also accept a negative mark, and call SetParent only when the bar is really off stage. A mark can also go below zero if the remaining time runs past zero; setup then repeats each frame but only sets the fill to 1 again, because the clamp holds the fraction at zero. Detaching the other bar before setup means a turn change inside the window swaps the colours instead of stacking them. If the turn player changes a frame before the remaining time resets, the new bar could briefly appear partly filled rather than empty, which is worth watching in play.

The tick condition, the mark update and the sound stay as they are, so arriving late adds no extra sound. A test should pin the fill at 0 for 10 seconds, 0.2 for 7.3 and 1 for zero or less. It should also cover a first update at 7.3 seconds with both bars attached: one bar remains, at 0.2, and it ticks to 0.3 once the time falls below 7.

@@ -67,31 +67,33 @@
 		}
 
 		FGameObjectNode countdownNode = mTimerSelf;
+		FGameObjectNode otherNode = mTimerEnemy;
 		if (FApp.VisWorld.TurnPlayerID != FApp.VisWorld.ControlPlayerID) {
 			countdownNode = mTimerEnemy;
+			otherNode = mTimerSelf;
 		}
 
-		if (!countdownNode.OnStage) {
-			countdownNode.SetParent(this);
+		// Only the bar of the player who has the turn may show.
+		if (otherNode.OnStage) otherNode.Unparent();
+
+		// A negative mark means no countdown is set up yet, even if the bar is already attached.
+		if (!countdownNode.OnStage || mLastTurnTimerThrob < 0) {
+			if (!countdownNode.OnStage) countdownNode.SetParent(this);
 			
-			// This starts the timer at the bottom (unfilled), and is correct when you fist get into a game with 10 sec
-			// left on your clock. However, if you get here late in a game, fill the timer initially so it doesn't
-			// exactly drain as you watch it down to 0.
 			if (mLastTurnTimerThrob < turnTimeRemaining) {
 				// When the bar is first attached with 7.3 s left, the mark becomes 8. The tick
 				// test then waits until the floor of the remaining time drops below 7.
 				mLastTurnTimerThrob = Fix64.CeilToInt(turnTimeRemaining);
 			}
-			SetFillAmount(0);
+
+			// This starts the timer at the bottom (unfilled) with 10 sec left on the clock. If you get here
+			// later than that, the bar starts out filled by the seconds that are already gone.
+			SetFillAmount(GetFillAmount(turnTimeRemaining));
 		}
 
 		// Every 1 second...
 		if (Fix64.FloorToInt(turnTimeRemaining) < mLastTurnTimerThrob - 1) {
-			Fix64 nextFillFraction = Fix64.Ceiling(turnTimeRemaining)/cTurnTimerForceTime;
-			if (nextFillFraction < Fix64.Zero) nextFillFraction = Fix64.Zero;
-			float fillAmount = UnityEngine.Mathf.Min(1f, (float)(Fix64.One - nextFillFraction));
-
-			SetFillAmount(fillAmount);
+			SetFillAmount(GetFillAmount(turnTimeRemaining));
 			
 			mLastTurnTimerThrob = Fix64.CeilToInt(turnTimeRemaining);
 
@@ -99,6 +101,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fill for the given time left, in whole-second steps: 0 at cTurnTimerForceTime, 1 when time is up.
+	/// </summary>
+	protected float GetFillAmount(Fix64 turnTimeRemaining) {
+		Fix64 remainingFraction = Fix64.Ceiling(turnTimeRemaining)/cTurnTimerForceTime;
+		if (remainingFraction < Fix64.Zero) remainingFraction = Fix64.Zero;
+		return UnityEngine.Mathf.Min(1f, (float)(Fix64.One - remainingFraction));
+	}
+
 	protected void SetFillAmount(float v) {
 		if (FApp.VisWorld == null || FApp.VisWorld.SimWorld == null) return;
 
